An exception thrown by a ConnectionStateChanged subscriber currently breaks the SignalR connection handling. When the connection drops, such an exception means that reconnection never starts, so the client stays offline. After a successful connect, the same exception makes the attempt look failed although the hub is connected. A faulty subscriber should not decide whether the client is online. Its exception should be logged with enough detail to find the subscriber, the other subscribers should still be notified, and connecting and reconnecting should carry on as if nothing had been thrown.

ConnectionStateChanged is raised in two places, and both use a plain Invoke with no protection. An exception from any subscriber therefore travels straight into the connection code. That code has work to finish that has nothing to do with the subscriber, so a mistake in some status display or other listener can change whether the client is connected at all.

The closing side is the more serious one. The handler sets ConnectionState to Disconnected, raises the event, and only then creates signalrRetryToken and starts RetryConnectToSignalAsync through Task.Run. If a subscriber throws, the last two statements are never reached. Nothing in those lines starts the loop by another route, so the client stays offline until something else restarts it. The exception goes back to the SignalR client, which probably only reports it to its own logging, so our log would give little hint of the cause.

The connecting side fails differently. The event is the last step after hubConnection.StartAsync has succeeded and the state is already Connected. An exception at that point leaves the method as if the attempt itself had failed, and the retry logic probably treats it that way. The next attempt then calls StartAsync on a hub that is already connected. HubConnection rejects that with an InvalidOperationException, so each further attempt fails too while the connection is in fact working.

Moving the event below the Task.Run call in the closed handler would be a smaller change, but it is not enough. It does nothing for the connecting side, and the loop could then connect and raise Connected before subscribers have heard about Disconnected. A try/catch around each Invoke would protect the connection code, yet a multicast delegate stops at the first exception, so later subscribers would miss the change. I prefer one private method, RaiseConnectionStateChanged, that walks GetInvocationList and guards each subscriber separately. Both places call it, and the order of state change, event and retry stays as it is.

Take a drop with two subscribers, where the first throws an InvalidOperationException and the second updates a status. Under the present lines the second is not called, signalrRetryToken is not assigned by this close, and no loop starts. Under the new lines the exception is logged as a warning, the second subscriber receives Disconnected with Connected as the previous state, and the loop starts. With the same pair on a successful connect, the present method ends with the InvalidOperationException, whereas the new one completes normally after both subscribers have been called.

The log entry should make the faulty listener easy to find, so it carries the new state, the declaring type and method name of the subscriber, the exception and its message. Lambdas will show a generated method name, and often a generated type name too, but the stack trace still points to the right code. All subscribers share one ConnectionStateEventArgs instance, just as they do with a single Invoke, and they run synchronously in subscription order. If nobody is subscribed, the method returns without building the arguments.

There are limits I accept. An async void subscriber that throws after its first incomplete await is outside the reach of this catch, as it is outside the reach of any caller today. A subscriber that blocks still delays the retry loop, because the calls remain synchronous. I also leave licenceManager.Start() alone: an exception from it still ends the attempt as it does now. The comment after StartAsync states why an exception from that point on is harmful, so that whoever adds a step there knows the consequence. The file header also needs a sentence, since it describes which errors are logged rather than rethrown.

IclientCore awaits StartAsync and DisposeAsync on this manager, and neither signature changes. A test should register a throwing subscriber ahead of a recording one and check both directions. After a close, the recorder must see Disconnected and a reconnect attempt must follow. After a connect, the recorder must see Connected once, with no further start attempt. Both cases should also expect one warning that names the throwing subscriber.

@@ -5,7 +5,9 @@
  * disposing, a background Polly loop keeps retrying with a growing delay. Each successful connect
  * records the state, saves the time, starts the licence manager and raises ConnectionStateChanged.
  * Hub messages for entity updates and info requests are queued or forwarded over the internal
- * communication client; forwarding errors are logged, not rethrown.
+ * communication client; forwarding errors are logged, not rethrown. Exceptions from
+ * ConnectionStateChanged subscribers are logged as well, so they neither fail a connect nor keep
+ * the retry loop from starting.
  */
 using H.Formatters;
 using Calvora.Common;
@@ -228,6 +230,9 @@
             }
 
             await hubConnection.StartAsync(cancellationToken).ConfigureAwait(false);
+            // The hub is connected from here on. An exception thrown below would count as a failed
+            // attempt, and the next attempt would call StartAsync on a connected hub, which throws.
+
             // Read before SetLastConnectionStateChange overwrites it, so the event carries the
             // time of the previous change rather than now.
             var lastConnection = lastConnectionChange;
@@ -238,7 +243,7 @@
             // The licence manager is started on every successful connect, including reconnects.
             licenceManager.Start();
 
-            ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(ConnectionState.Connected, ConnectionState.Disconnected, lastConnection));
+            RaiseConnectionStateChanged(ConnectionState.Connected, ConnectionState.Disconnected, lastConnection);
         }
 
         /// <summary>
@@ -265,7 +270,8 @@
 
             var lastConnection = lastConnectionChange;
             SetLastConnectionStateChange(ConnectionState.Disconnected);
-            ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(ConnectionState.Disconnected, ConnectionState.Connected, lastConnection));
+            // Does not throw when a subscriber fails, so the retry loop below always starts.
+            RaiseConnectionStateChanged(ConnectionState.Disconnected, ConnectionState.Connected, lastConnection);
 
             signalrRetryToken = new CancellationTokenSource();
             _ = Task.Run(() => RetryConnectToSignalAsync(signalrRetryToken.Token));
@@ -281,6 +287,32 @@
         {
             this.ConnectionState = connectionState;
             this.lastConnectionChange = DateTimeOffset.Now;
+        }
+
+        /// <summary>
+        /// Calls each ConnectionStateChanged subscriber separately. An exception from one is logged
+        /// and does not reach the connection code or keep the other subscribers from being called.
+        /// </summary>
+        private void RaiseConnectionStateChanged(ConnectionState connectionState, ConnectionState previousState, DateTimeOffset? previousChange)
+        {
+            var subscribers = ConnectionStateChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            var eventArgs = new ConnectionStateEventArgs(connectionState, previousState, previousChange);
+            foreach (EventHandler<ConnectionStateEventArgs> subscriber in subscribers.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, eventArgs);
+                }
+                catch (Exception ex)
+                {
+                    logger?.Log(LogLevel.Warning, ex, "Subscriber {SubscriberType}.{SubscriberMethod} failed to handle SignalR state change to {ConnectionState}: {Message}", subscriber.Method.DeclaringType?.Name, subscriber.Method.Name, connectionState.ToString(), ex.Message);
+                }
+            }
         }
 
         /// <summary>
